Cards can only be imported one code and one person at a time. Each call clears the cache, logs its own start line and runs its own save pass. Enrolling a batch of cards, or several cards for the same person, therefore takes one full process per card. Callers need a way to hand over many code/person pairs at once and have them imported in a single pass. A single card must keep working exactly as today, with the same true/false result and logging on failure.

Today the card import process clears the cache and sends the start message. It then builds one ObjetoMigrableTarjetaMiFare with ConstruirObjetoMigrableTarjetaMiFare. It wraps that object in a one-element List<ObjetoMigrable> and passes the list to ValidarYGuardarTarjetasMiFareTESAWS. Any exception is logged and turned into false. The save step already takes a list, and SincronizacionInicial already feeds it many cards at once. The single-card limit is therefore only in the entry point, not in the save. A caller with twenty cards pays for twenty cache clears, twenty start messages and twenty separate save passes.

I want a batch entry point that takes an IEnumerable<KeyValuePair<string, int>>. Each pair holds the MiFare code as key and the person id as value. I choose pairs over a new type or a tuple because a Dictionary<string, int> keyed by card code satisfies that signature directly, and a list of pairs works too. A list of pairs is needed when a caller wants to keep order or repeat a code. The existing try/catch block becomes the body of the batch method. The single-card method keeps its exact name and signature, because the command-line entry point calls it with a code and a parsed id. It now delegates with a one-pair list. Its observable behaviour is unchanged: one cache clear, the same start message, one object saved, and the same error messages and false result on failure. The existing comment on it stays true.

All card objects are built before the save runs. If construction throws for any pair, nothing reaches ValidarYGuardarTarjetasMiFareTESAWS. The exception lands in the shared catch and the method returns false. How a failure halfway through the save itself behaves is up to that save routine, which probably processes the list item by item, as it does during synchronisation. A null collection throws inside the try when the foreach starts, so it also yields false rather than escaping. An empty collection produces an empty list for the save. That is probably harmless, since SincronizacionInicial can already pass an empty filtered list. Duplicate codes are passed through as given. Deciding what a repeated code means stays with the validation in the save.

For an example, take code "ABC123" for person 42. Under the present lines, one object is built and a list of one is saved, and the new delegation does exactly the same. Now take a dictionary with "ABC123"→42 and "DEF456"→42. Today that needs two calls, each with its own VaciarCache and start message. With the batch method it is one VaciarCache, one start message and a single save call receiving two objects.

A test should pin down three things. The single-card method still returns true and saves one card in test mode. The batch method with two pairs issues one save containing both objects. A batch whose construction fails returns false and logs the error resource text.

@@ -446,6 +446,19 @@
         /// </summary>
         public bool ProcesoImportacionTarjetaMiFare(string codigoMiFare, int idPersona, bool modoPrueba)
         {
+            return ProcesoImportacionTarjetasMiFare(
+                new List<KeyValuePair<string, int>>() { new KeyValuePair<string, int>(codigoMiFare, idPersona) }, modoPrueba);
+        }
+
+        /// <summary>
+        /// Imports several cards in one pass. Each pair holds the MiFare code as key and the person
+        /// id as value, so a Dictionary keyed by code can be passed directly. All card objects are
+        /// built first and then saved together through the same card save used by
+        /// SincronizacionInicial, so a failure while building any of them saves none. As in the
+        /// single-card process, any exception is logged and returned as false.
+        /// </summary>
+        public bool ProcesoImportacionTarjetasMiFare(IEnumerable<KeyValuePair<string, int>> tarjetas, bool modoPrueba)
+        {
             try
             {
 
@@ -453,9 +466,13 @@
 
                 EnviarEventoLog("*** " + Resources.Servicio_Tesa_INICIODELPROCESODEIMPORTACIONTARJETAMIFARE + " ***");
 
-                ObjetoMigrableTarjetaMiFare objetoTarjeta = ConstruirObjetoMigrableTarjetaMiFare(codigoMiFare, idPersona);
-
-                ValidarYGuardarTarjetasMiFareTESAWS(new List<ObjetoMigrable>() { objetoTarjeta }, modoPrueba);
+                List<ObjetoMigrable> objetosTarjeta = new List<ObjetoMigrable>();
+                foreach (KeyValuePair<string, int> tarjeta in tarjetas)
+                {
+                    objetosTarjeta.Add(ConstruirObjetoMigrableTarjetaMiFare(tarjeta.Key, tarjeta.Value));
+                }
+
+                ValidarYGuardarTarjetasMiFareTESAWS(objetosTarjeta, modoPrueba);
 
                 return true;
 
